The virtual key and assign key getters each spell out the same look-up-or-make-and-store steps by hand, with a pre-declared out variable. The two copies can drift apart. Each getter should state just which key it fetches, with identical results.

GetVirtualKey and GetAssignKey both open with the same five-step idiom. They declare the local, call TryGetValue on their dictionary with an out argument, and if that fails, construct a new control and Add it under keyNumber. Only the dictionary and the control type differ. Each method then releases the control and resets its own state. The repeated block hides that reset work. Because it is copied, any later change to how controls are made or stored has to be made twice and kept in step.

I want one small private generic method that takes the dictionary and the key number and returns the stored control, creating and storing it first when it is missing. Both getters then assign their local from a single call, and the type is inferred from the dictionary they pass. I constrain the type parameter with new(), since both VirtualKey and AssignKey are already built with their parameterless constructors. I leave GetKeyImage alone. It is keyed by a string path, and building its value needs the layout, colour, width and shortcut arguments, so a parameterless factory does not fit it. Widening the helper to take a factory delegate would add more ceremony than the single lookup it would replace.

Behaviour stays the same. The first GetVirtualKey(5, children) still finds nothing under 5, makes a new VirtualKey, stores it and returns it. A second call with 5 returns that same instance. GetAssignKey(5, children) still keeps its own AssignKey in the separate assignKeys dictionary, so it never collides with the virtual key of the same number. After the lookup, Release and the property resets run exactly as before. One nuance is that new T() goes through Activator. If a control's constructor threw, the exception would arrive wrapped in a TargetInvocationException, but these constructors are not expected to fail in normal use.

A test should call each getter twice with the same number and check that the same instance comes back. It should also check that different numbers give different instances, and that a virtual key and an assign key with one number are distinct objects.

@@ -69,12 +69,7 @@
         /// </summary>
         public VirtualKey GetVirtualKey(int keyNumber, UIElementCollection children)
         {
-            VirtualKey virtualKey;
-            if (!this.virtualKeys.TryGetValue(keyNumber, out virtualKey))
-            {
-                virtualKey = new VirtualKey();
-                this.virtualKeys.Add(keyNumber, virtualKey);
-            }
+            VirtualKey virtualKey = this.GetOrCreateKey(this.virtualKeys, keyNumber);
 
             this.Release(virtualKey);
             virtualKey.KeyTextStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
@@ -90,12 +85,7 @@
         /// </summary>
         public AssignKey GetAssignKey(int keyNumber, UIElementCollection children)
         {
-            AssignKey assignKey;
-            if (!this.assignKeys.TryGetValue(keyNumber, out assignKey))
-            {
-                assignKey = new AssignKey();
-                this.assignKeys.Add(keyNumber, assignKey);
-            }
+            AssignKey assignKey = this.GetOrCreateKey(this.assignKeys, keyNumber);
 
             this.Release(assignKey);
             assignKey.KeyTextStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
@@ -178,6 +168,21 @@
             return keyImage;
         }
 
+        /// <summary>
+        /// The key kept under keyNumber in keys, made and kept there first if there is none yet.
+        /// </summary>
+        private T GetOrCreateKey<T>(Dictionary<int, T> keys, int keyNumber) where T : new()
+        {
+            T key;
+            if (!keys.TryGetValue(keyNumber, out key))
+            {
+                key = new T();
+                keys.Add(keyNumber, key);
+            }
+
+            return key;
+        }
+
         private Brush CreateBrush(Color color)
         {
             SolidColorBrush brush = new SolidColorBrush(color);
